In the double-or-nothing panel, the buttons keep reacting while the panel is already moving on. A second press on take-in during the fade-out settles the win twice, and the second settlement pays the whole final win instead of the difference. A second press on retry while the lost panel shrinks charges the diamonds again and starts another count-up. Mixing buttons also misbehaves, such as paying for a retry while the panel is closing. Each accepted press should have exactly one outcome, and further presses should be silently ignored until the panel is ready again.

The trouble comes from the gap between accepting a press and finishing what it starts. Both the close and the retry do some work at once and leave the rest to a callback that runs after PlayerGlobalData.openUIUseTime / 2. Nothing in the handlers records that such a callback is pending, so every button that is still on screen stays live until it runs.

The close is the costlier case. The diamond payout is m_NowWinCount minus PriteSlotPlayerDataMannager.playerNowBreauWinCount, divided by coinToDiamonTimes, and right afterwards the stored starting win is set to 0. The present comment says this is so the win is not paid again, but it has the opposite effect on a second run: with the starting win gone, the subtraction removes nothing and the whole final win goes out on top of what is already paid.

Take a starting win of 500 doubled to 1000, with a coinToDiamonTimes of 100. One press on take-in pays (1000 - 500) / 100, which is 5 diamonds. Today a second press during the fade schedules the same block again, and that run computes (1000 - 0) / 100 and adds another 10. It also closes the panel and writes m_oldState back a second time. With the lock, the second press stops at the top of OnClickCancel, and only the 5 diamonds are paid.

The retry has the same shape. PlayerDiamonCount drops by m_UseDiamonCount immediately, while m_LostUI is only hidden in the callback, after the shrink. With 10 diamonds and a price of 2, two quick presses leave 6 and call ShowNumber twice, so two count-ups overlap. With 3 diamonds, the second press finds only 1 left and takes the shop branch while the paid retry is already starting. Under the new behaviour the first example ends at 8 with one count-up, and the second never reaches the shop.

The combinations matter as much as the repeats. Cancelling while the lost panel shrinks closes a game whose retry has just been paid for, and pressing retry during the fade-out charges for a round that will not be played. Double-again pressed after take-in starts a new count-up under a panel that is leaving. That is why I want one lock shared by all the handlers, not a separate one for each button: m_IsChangingStep is true whenever either kind of change is running, and every handler reads it first.

I consider two other routes. Clearing the CanvasGroup's interactable state would stop the presses too, but it can switch the buttons to their disabled look in the middle of an animation, which is a visible change nobody wants. Hiding the buttons at once, as OnClickDoubleAgin does with m_WinlateButtns, suits that handler because its round starts immediately, but it would make buttons vanish before the fade and the shrink have played. A flag leaves the picture alone.

Where the lock is taken needs care. In OnClickTryAgin I only check it at the top and set it after the charge. A press that ends in the shop because the player is short of diamonds must leave the panel usable, since they have to press retry again after buying. Setting the flag before that branch would leave the lost panel dead. The callback releases it right after hiding m_LostUI and before ShowNumber. Card clicks have their own flag, m_CanSelectPuker, which the same callback still clears, so releasing mine does not open the cards early.

ColseUI checks the lock as well as taking it, even though OnClickCancel has just looked. The check in the handler is there so a dropped press makes no click sound; the one in ColseUI protects the settlement itself, whoever calls it, and there is probably a caller that is not a button. The close never releases the lock, because the panel is on its way out for good. That rests on a closed panel being destroyed and not reused, which is probably so but should be confirmed in UIManager.

The comment beside the clearing of the stored win has to change too, since it credits that assignment with a protection it does not give. I keep the assignment and its position, and let the comment say what actually prevents a second payout. The payout formula, the order of the closing steps and the timings stay as they are, so a player who presses once notices no difference.

A test should press take-in twice within the fade and expect one payout of the difference, then press retry twice within the shrink and expect one charge and one count-up. It should also press retry after take-in and expect no charge, and cancel after retry and expect the round to go ahead. Lastly, it should press retry without enough diamonds, buy some, and check that the next press is accepted, because that is the path a badly placed lock would break.

@@ -73,6 +73,13 @@
     /// </summary>
     private int m_UseDiamonCount = 2;
 
+    /// <summary>
+    /// True while the panel is moving from one step to the next: from a paid retry until the lost
+    /// panel is hidden, and from the start of a close onwards. Button presses that arrive in that
+    /// time are ignored.
+    /// </summary>
+    private bool m_IsChangingStep;
+
 
     /// <summary>
     /// State that ColseUI writes back when the panel closes.
@@ -334,13 +341,30 @@
 
     private void OnClickCancel()
     {
+        // The buttons stay on screen while the panel fades out or the lost panel shrinks, so a
+        // press during that time is dropped before it makes a sound.
+        if (m_IsChangingStep)
+        {
+            return;
+        }
+
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound);
         ColseUI();
       
     }
 
+    /// <summary>
+    /// Fades the panel out and settles the win. The settlement must run only once, so the step lock
+    /// is checked here for every caller and is never released again.
+    /// </summary>
     private void ColseUI()
     {
+        if (m_IsChangingStep)
+        {
+            return;
+        }
+        m_IsChangingStep = true;
+
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_back_game);
         // Fade out over half the open time; everything else runs once the fade ends.
         ColorAnimation.OnlyCanvasGroup(gameObject, 0, PlayerGlobalData.openUIUseTime / 2);
@@ -363,9 +387,10 @@
             {
                 TopBarCtrl.instance.LerpAddZhuanShi((m_NowWinCount- PriteSlotPlayerDataMannager.playerNowBreauWinCount) / PriteSlotPlayerDataMannager.coinToDiamonTimes);
             }
-            // Clear the stored win so it is not paid again. Then restore the state and tell
-            // whichever slot machine controller exists that the post-spin work is done, checking
-            // classic first, then jackpot, then the default.
+            // Clear the stored win. The payout above is measured against it, so a second run of
+            // this block would pay the whole final win; m_IsChangingStep rules that out. Then
+            // restore the state and tell whichever slot machine controller exists that the
+            // post-spin work is done, checking classic first, then jackpot, then the default.
             PriteSlotPlayerDataMannager.playerNowBreauWinCount = 0;
             SingleObject<UIManager>.instance.Close(UIType.DoubleGameUI);
             PriteSlotPlayerDataMannager.gameState = m_oldState;
@@ -377,6 +402,14 @@
 
     private void OnClickTryAgin()
     {
+        // A retry that is already paid for, or a panel that is closing, must not be charged again.
+        // The lock is only checked here and taken after the charge, so a press that ends in the
+        // shop leaves the button usable.
+        if (m_IsChangingStep)
+        {
+            return;
+        }
+
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound);
 
         // When short of diamonds, open the shop in mode 2 and return without charging or counting
@@ -399,12 +432,16 @@
 
         PlayerGlobalData.PlayerDiamonCount -= m_UseDiamonCount;
 
+        // The lost panel can still be clicked while it shrinks, so lock the buttons until it is
+        // hidden.
+        m_IsChangingStep = true;
         iTween.LinerScaleTo(m_LostContent.gameObject,Vector3.zero, PlayerGlobalData.openUIUseTime/2);
 
         ResetPuker();
         SingleObject<SchudleManger>.instance.Schudle(() =>
         {
             m_LostUI.gameObject.SetActive(false);
+            m_IsChangingStep = false;
             ShowNumber();
             // ShowNumber enables selection only on its last tick, so clearing the flag here keeps
             // the cards locked during the count-up.
@@ -429,6 +466,13 @@
 
     private void OnClickDoubleAgin()
     {
+        // After take-in this button is still visible during the fade-out; a new round must not
+        // start under a closing panel.
+        if (m_IsChangingStep)
+        {
+            return;
+        }
+
         m_WinlateButtns.SetActive(false);
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound);
         // The new round gambles the already doubled m_NowWinCount; a loss sets isDoubleSucess to
